At start-up the seed data files of the mapped classes are loaded one class at a time, and the order comes from counting each class's model-valued properties within its own assembly. That count is not a dependency order. Two classes that each refer to one other model tie, so one can load before the class it refers to. A class in a later assembly can also be referred to by a class loaded earlier. Seed data should load in true reference order across all mapped assemblies. Circular references should be reported instead of silently producing an arbitrary order.

Today `Init` loops over the mapped assemblies in the order they were collected: the framework's first, then the ones passed in. Within each assembly it takes the types that carry `ClassAttribute` and orders them by how many of their properties are typed as an `AbstractModel`. Then it feeds each type's embedded "data" resource to `LoadWhenEmpty`. The comment above the loop says "the classes that refer to no other model load first". That part is true, but it is all the ordering guarantees. Once a class refers to anything, the count says nothing about which class it refers to.

Take three mapped classes declared in the order A, B, C. A has one property of type B, B has one of type C, and C has none. The counts are A=1, B=1, C=0. `OrderBy` is stable, so the present order is C, A, B. A's rows are saved while B's table is still empty. Their references to B then point at rows that do not exist yet, which probably ends in a foreign key violation or a transient object error. With a real dependency order the sequence is C, then B, then A.

The second gap is that the ordering stops at the assembly boundary. The tests initialise with the test assembly before the assembly of `Certificate`. If a model in the test assembly refers to a model in that later assembly, its seed rows load first, whatever the counts say. The same holds for any program that passes several model assemblies. So the ordering has to span every mapped assembly, not run per assembly.

I considered tweaking the key, for example sorting by depth instead of count. The depth still has to be computed from the reference graph, so the honest solution is a topological order over that graph. I will put it in a private `OrderByReferences` method that collects the mapped types of all assemblies. It records, for each type, which other mapped types it refers to. Then it repeatedly takes every pending type whose references are all already placed. A second private helper, `RefersTo`, decides a single edge.

A property counts as a reference when its type is an `AbstractModel`, the same test the present code uses. The edge then goes to each mapped class that the property can hold, so a property typed as a model base class depends on every mapped subclass. I also count the reverse case: if the property's type derives from a mapped class, that class's table is where those rows live. Self-references are skipped. A class whose rows point at each other cannot be ordered by class anyway, and it still loads its file in file order, as it does now.

Cycles need a decision. If A refers to B and B refers to A, no round makes progress. Throwing would stop a start-up that works today, perhaps only because the data happens to tolerate it. Instead I log a warning naming the classes still pending and append them in their collected order, which is assembly order and then the order `GetTypes` returns. The warning names everything left over, including classes that only depend on the cycle. That is why it says "cannot be ordered" rather than claiming each one is in the cycle. One quirk is that a mapped subclass which inherits a property typed as its mapped base class gives a two-way edge through the subtype rule. It falls into that warning branch and keeps the old-style fallback order.

One behaviour changes that a caller could notice. Classes that are ready in the same round keep their collected order, assembly first and then declaration, instead of the old count-based order. Classes with no relation to each other may therefore load in a different sequence than before. That sequence never mattered for correctness, because none of them refers to another. The set of files loaded, the resource name "A.data.X.xml", the empty-table check and the per-class transaction all stay exactly as they are, because the loop body keeps calling `LoadWhenEmpty` with the same arguments. Taking the assembly from `type.Assembly` gives the same assembly as before, since the types come from that assembly's `GetTypes`.

The cost is a square number of reflection checks over the mapped classes, computed once into a dictionary before the rounds. That is negligible next to building the session factory. Each round removes at least one type or ends the loop, so the loop terminates.

The comments need to follow. The class summary should say that seed data is loaded at start. The comment above the loop has to describe the new rule, across assemblies. `LoadWhenEmpty` is also called directly by the reference manager and the tests, so its summary should state that the referred rows must already be saved. Ordering is only automatic inside `Init`.

A test should pin down a chain like A to B to C, spread over two assemblies and with the referring class declared first. It should assert that `Init` loads all three without error and that B's rows exist when A's are saved. A second test should build a two-class cycle and check that both still load and that a warning is logged. The existing test that calls `LoadWhenEmpty` for `Ecod` needs no change.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The NHibernate session factory of the program: mappings from the attributes of the
-    /// framework's and the given assemblies, the schema brought up to date at start.
+    /// framework's and the given assemblies, the schema brought up to date and the seed data
+    /// of the mapped classes loaded at start.
     /// </summary>
     public static class SessionManager {
 
@@ -47,17 +48,13 @@
             factory = cfg.BuildSessionFactory();
             log.Info("Session factory built");
 
-            // A mapped class X of an assembly A gets the rows of A's resource "A.data.X.xml"; the
-            // classes that refer to no other model load first.
-            foreach (Assembly assembly in mapped) {
-                IEnumerable<Type> types = assembly.GetTypes()
-                    .Where(t => t.IsDefined(typeof(ClassAttribute), false))
-                    .OrderBy(t => t.GetProperties().Count(p => typeof(AbstractModel).IsAssignableFrom(p.PropertyType)));
-                foreach (Type type in types) {
-                    Stream data = assembly.GetManifestResourceStream(assembly.GetName().Name + ".data." + type.Name + ".xml");
-                    if (data != null) {
-                        LoadWhenEmpty(type, data);
-                    }
+            // A mapped class X of an assembly A gets the rows of A's resource "A.data.X.xml"; a
+            // class loads only after every mapped class it refers to, whatever its assembly.
+            foreach (Type type in OrderByReferences(mapped)) {
+                Assembly assembly = type.Assembly;
+                Stream data = assembly.GetManifestResourceStream(assembly.GetName().Name + ".data." + type.Name + ".xml");
+                if (data != null) {
+                    LoadWhenEmpty(type, data);
                 }
             }
         }
@@ -71,7 +68,8 @@
 
         /// <summary>
         /// Saves the models of a data file (a "data" root holding one element per model) when
-        /// their table is still empty.
+        /// their table is still empty. The rows of the classes the models refer to have to be
+        /// saved before.
         /// </summary>
         public static void LoadWhenEmpty(Type type, Stream data) {
             using (data)
@@ -88,5 +86,45 @@
                 log.Info("Loaded " + models.Length + " rows of " + type.Name);
             }
         }
+
+        /// <summary>
+        /// The mapped classes of the assemblies, each after every other mapped class that one of
+        /// its model properties can hold, so that referred rows are saved before the rows that
+        /// refer to them. Classes left over by a cycle of references come last, in the order of
+        /// their assemblies.
+        /// </summary>
+        private static List<Type> OrderByReferences(IEnumerable<Assembly> assemblies) {
+            List<Type> pending = assemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsDefined(typeof(ClassAttribute), false))
+                .ToList();
+            Dictionary<Type, List<Type>> references = pending.ToDictionary(
+                t => t,
+                t => pending.Where(other => other != t && RefersTo(t, other)).ToList());
+            List<Type> ordered = new List<Type>();
+            while (pending.Count > 0) {
+                List<Type> ready = pending
+                    .Where(t => !references[t].Any(pending.Contains))
+                    .ToList();
+                if (ready.Count == 0) {
+                    log.Warn("Cyclic references, these classes cannot be ordered: "
+                        + string.Join(", ", pending.Select(t => t.Name).ToArray()));
+                    ordered.AddRange(pending);
+                    break;
+                }
+                ordered.AddRange(ready);
+                pending.RemoveAll(ready.Contains);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Whether a model property of the type can hold a row of the other mapped class.
+        /// </summary>
+        private static bool RefersTo(Type type, Type other) {
+            return type.GetProperties().Any(p =>
+                typeof(AbstractModel).IsAssignableFrom(p.PropertyType)
+                && (p.PropertyType.IsAssignableFrom(other) || other.IsAssignableFrom(p.PropertyType)));
+        }
     }
 }
